When an existing tax rule is edited, saving always sends both fields, whatever has happened to the record since the window opened. If another operator changes the rule in the meantime, their rule number or description is silently replaced by old text.

Before an existing rule is saved, the operator should be told that the stored record has changed, see its current values, and choose to overwrite it, load the stored text, or go back to editing. A rule that no longer exists should be refused with the message used on opening. New rules save as before.

The window treats an edit as two unrelated steps. GetData takes the single row it finds, puts RULENUMBER and DESCRIPTION into the two text boxes, and keeps nothing else. Later the save validates the rule number, opens a connection and runs ONEX.NEWEDITRULE with the ID, the rule number and the description. Nothing links the values that were loaded with the values stored at the moment of saving.

That matters because the procedure always receives both fields, including the one the operator never touched. Take a rule loaded as "12A" with the description "Rent". While the window is open, a colleague renumbers it to "12B". The first operator only improves the description to "Rent paid" and saves. The present lines send "12A" and "Rent paid", so unless the procedure itself objects, the renumbering is undone and neither person is told. I have no view of what the procedure checks, but the call passes no loaded value it could compare against, so it can hardly recognise this case.

To notice the conflict I need to remember what was read. I keep two strings, LoadedRule and LoadedDescription, set in GetData from the row itself. I deliberately do not take them back from the text boxes: a control may normalise what it is given, and the operator is about to change it anyway. The comparison should be between one database value and a later database value, so that padding or unusual characters never look like a colleague's change.

The save then has to read the row again, and that read already exists inside GetData. Rather than write a second query, I turn that part into ReadStored, which returns the DataRow or throws the existing "Selected Section or Rule is not available now !" exception when there is not exactly one row. The row stays usable after the connection is closed because the adapter has filled a DataTable. GetData stays public with the same signature, and keeps its own catch that invalidates the window and shows the error.

Moving the catch out of the reading part is important. On opening, a failed read should invalidate the window, as it does today. On saving, a failed read should only stop the save, because the operator may have typed text worth keeping. ReadStored therefore lets exceptions through and only closes its connection in finally, and each caller decides what a failure means. One small consequence is that on opening, the connection is closed before the error appears instead of after; nobody using the window should notice.

I also keep the order of work in GetData: the rule number is cast and shown first, then the description. If DESCRIPTION holds a null, the cast still throws after the number is shown, exactly as before. I see no reason to alter that here.

The decision itself goes into CanOverwrite, called only when Params.ID is above zero. It reads the stored row and allows the save at once if both values equal the loaded ones. It also allows it if both equal the text about to be saved, since then the two operators agree and a question would only be noise. For that second comparison it needs the validated, trimmed description, so I compute that once as NewDescription and pass the same string to the @DESCRIPTION parameter.

In any other case the operator is asked. I considered simply throwing an exception saying the record has changed, which is shorter, but it leaves the operator stuck: they would have to close the window, reopen the rule and type everything again. A three-way question fits better. Yes overwrites, No puts the stored text into the fields, and Cancel returns to editing with everything intact. Cancel is the default button, so a hasty Enter destroys nothing. The message shows the stored number and description, because without them the choice is blind.

With the example above, the new lines find "12B" where "12A" was loaded. "12B" and "Rent" do not match the new text "12A" and "Rent paid" either, so the question appears. With Yes, "12A" and "Rent paid" are sent, now knowingly. With No, the boxes show "12B" and "Rent", and the operator can type the better description and save again without being asked. With Cancel, the boxes still hold "12A" and "Rent paid", and a second save asks again because the loaded values have not moved.

The question can stay on screen for minutes, and the record can change again during that time. After Yes I therefore take the stored values as the new loaded ones and go round the loop for another read. If nothing has moved, the second read matches and the save goes on; if something has, the operator sees the newer values. It also means that a save which fails after Yes can be retried without the same question coming back.

This still leaves a short gap between the last read and the procedure call. A transaction with a locking read would close it, but it would wrap a procedure whose own transaction handling I do not know, and it would tempt us to hold locks while a dialog waits. The complete answer would be for the procedure to receive the loaded values, which means changing the database side. For two people editing the same rule over several minutes, the check here covers the realistic case.

Refusing to save must look to the caller like not having saved. The tax settings window opens this one with a fresh IOParams and acts only if Params.Done is set. The refusal path returns before the connection is opened and never touches Params, so the window stays open, and I put the focus back on the rule number. The connection variable is still null at that point, just as it is when the empty-number exception is thrown one step earlier.

Two more cases follow from the same read. If the record has been deleted, the save stops with the message known from opening instead of calling the procedure with an ID that has gone. If the stored description has become null since loading, I read it with "as string", so it counts as a difference and shows as empty in the question, instead of failing on a cast. For a new record the ID is zero, so there is no extra read and no question.

Tests should pin down the untouched record saving without a question, a change to only the number or only the description raising it, identical changes by both sides passing quietly, and each of the three answers: what is sent, what the boxes hold and whether Params.Done is set. A deleted row and a second change made while the question is open deserve a case each. The dialog makes this awkward to automate, so a manual run with two windows on the same rule is probably the practical check.

@@ -4,6 +4,8 @@
  * from the stored record. Save_Click requires a non-empty trimmed rule number and sends it, with
  * the trimmed description, operator, session and ID, to one stored procedure. On success it
  * records the returned ID for a new record and sets Params.Done for the caller.
+ * An existing record is read again before it is saved. If it no longer holds the values that were
+ * loaded, the operator chooses to overwrite it, to load the stored text or to go on editing.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         public IOParams Params;
 
+        // The stored values that the operator's text is based on; Save_Click compares them with the
+        // record to notice changes made since. Both stay null for a new record.
+        private string LoadedRule;
+        private string LoadedDescription;
+
         public NewEditRule()
         {
             InitializeComponent();
@@ -50,7 +57,11 @@
             Rule.Focus();
         }
 
-        public void GetData()
+        /// <summary>
+        /// Reads the row now stored for Params.ID. Throws if it is not available; the caller handles
+        /// every exception.
+        /// </summary>
+        private DataRow ReadStored()
         {
             SqlConnection cn = null;
             try
@@ -63,25 +74,77 @@
                 SqlDataAdapter DA = new SqlDataAdapter(cmd);
                 DA.Fill(DS, "T");
                 DataTable T = DS.Tables["T"];
-                if (T.Rows.Count == 1)
-                {
-                    // Both casts expect non-null text in RULENUMBER and DESCRIPTION; any exception
-                    // from them is caught below like a missing row.
-                    Rule.Text = (string)T.Rows[0]["RULENUMBER"];
-                    Description.Text = (string)T.Rows[0]["DESCRIPTION"];
-                }
-                else
+                if (T.Rows.Count != 1)
                     throw new DorlenoException("Selected Section or Rule is not available now !");
+                return T.Rows[0];
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(cn);
+            }
+        }
+
+        public void GetData()
+        {
+            try
+            {
+                DataRow Stored = ReadStored();
+                // Both casts expect non-null text in RULENUMBER and DESCRIPTION; any exception
+                // from them is caught below like a missing row.
+                LoadedRule = (string)Stored["RULENUMBER"];
+                Rule.Text = LoadedRule;
+                LoadedDescription = (string)Stored["DESCRIPTION"];
+                Description.Text = LoadedDescription;
             }
             catch (Exception ex)
             {
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
-            finally
-            {
-                ConnectionString.CloseConnection(cn);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the existing record may be saved with the given values. Asks the operator
+        /// if the record has changed since it was loaded.
+        /// </summary>
+        private bool CanOverwrite(string NewRule, string NewDescription)
+        {
+            while (true)
+            {
+                DataRow Stored = ReadStored();
+                string StoredRule = Stored["RULENUMBER"] as string;
+                string StoredDescription = Stored["DESCRIPTION"] as string;
+                if (StoredRule == LoadedRule && StoredDescription == LoadedDescription)
+                    return true;
+                // The other change already made the record what it is about to become.
+                if (StoredRule == NewRule && StoredDescription == NewDescription)
+                    return true;
+                MessageBoxResult Answer = AskAboutChange(StoredRule, StoredDescription);
+                if (Answer == MessageBoxResult.Cancel)
+                    return false;
+                LoadedRule = StoredRule;
+                LoadedDescription = StoredDescription;
+                if (Answer == MessageBoxResult.No)
+                {
+                    Rule.Text = LoadedRule;
+                    Description.Text = LoadedDescription;
+                    return false;
+                }
+                // The record may have changed again while the question was open, so it is read
+                // once more before the overwrite is allowed.
+            }
+        }
+
+        private MessageBoxResult AskAboutChange(string StoredRule, string StoredDescription)
+        {
+            string Text = "This Section or Rule was changed after you opened it !" + Environment.NewLine +
+                Environment.NewLine + "Stored rule: " + StoredRule +
+                Environment.NewLine + "Stored description: " + StoredDescription + Environment.NewLine +
+                Environment.NewLine + "Yes - overwrite it with your text" +
+                Environment.NewLine + "No - load the stored text" +
+                Environment.NewLine + "Cancel - go on editing";
+            return MessageBox.Show(this, Text, Title, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel);
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -106,6 +169,14 @@
                     string Value = Utility.GetValidatedSQLText(Rule.Text).Trim();
                     if (string.IsNullOrEmpty(Value))
                         throw new DorlenoException("Section or Rule is empty !");
+                    string NewDescription = Utility.GetValidatedSQLText(Description.Text).Trim();
+                    // Nothing is sent, and Done stays unset, unless the operator agrees to replace
+                    // a record that has changed since it was loaded.
+                    if (Params.ID > 0 && !CanOverwrite(Value, NewDescription))
+                    {
+                        Rule.Focus();
+                        return;
+                    }
                     cn = ConnectionString.GetConnection();
                     SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITRULE @OPERATOR, @SESSION, @ID, @RULE, " + 
                         "@DESCRIPTION, @NID OUTPUT; ", cn);
@@ -113,7 +184,7 @@
                     cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
                     cmd.Parameters.AddWithValue("@ID", Params.ID);
                     cmd.Parameters.AddWithValue("@RULE", Value);
-                    cmd.Parameters.AddWithValue("@DESCRIPTION", Utility.GetValidatedSQLText(Description.Text).Trim());
+                    cmd.Parameters.AddWithValue("@DESCRIPTION", NewDescription);
                     cmd.Parameters.Add("@NID", SqlDbType.Int);
                     cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
